Sideways panning starts at full speed on the very first game-run step after the player enters the run state, so the movement snaps in instead of building up. Designers should be able to set, per component in the Inspector, how long panning takes to build evenly to full speed, starting over whenever a game-run message finds the player out of the run state. With nothing set, panning must stay exactly as it is, and the displayed step value should match the reduced step.

OnGameRun returns early unless m_MoveCtrl.CurrentState is PlayerState.run. Otherwise it computes the step b as move time times payload times m_PanningSpeed. None of those factors depends on how long the run has lasted, so the first step after entering the run state is as long as the hundredth. That is the snap. The class holds a speed, a direction and an offset, but nothing that records time spent running, so there is also no value a designer could tune to soften the start.

I add a duration, m_PanningEaseTime, and an accumulator, m_PanningRunTime. A small helper advances the accumulator by the same move time the step uses and returns the share of full speed for this step, which becomes a fourth factor in b. The duration is a public field with a tooltip, because RoleHorizontalMoveCtrl already holds this class in a public field and calls InitPanning on it with two arguments. It is probably a scene component, so the Inspector is the natural place for the value, and that call keeps its signature. Putting the duration in the active settings beside m_PanningSpeedNum would also be possible, but it would widen a settings type that may be saved, for something that belongs to this one movement.

Scaling m_PanningSpeed itself would be wrong. OnSetSpeed assigns it and the Test_NowSetSpeed message reports it, so it has to remain the configured speed. Scaling b instead means the Test_ShowPanningSpeed text, which is built from b, shows the shortened step while the ramp lasts. That is what I want from a display of the step. A speed change during the ramp takes effect on the next step without restarting the ramp.

Take a move time of 0.02, a payload of 1 and a speed of 0.7. The present lines give b as 0.014 on every step, including the first. With an ease time of 0.1, the first step has a share of 0.2 and gives 0.0028, the second gives 0.0056, and the fifth reaches about 0.014 and stays there. With the ease time left at 0, the share is 1 and the first step is 0.014 as before.

The default of 0 and any negative value take the early return, which also avoids dividing by zero. The accumulator is capped at the ease time, so it does not grow during a long run. It goes back to zero in InitPanning and in the branch for any state other than run. That second reset needs a game-run message to arrive while the player is out of the run state; if the sender goes quiet then, the ramp would carry on where it stopped, which still has to be checked. A payload of zero still advances the ramp, since the ramp measures time in the run state and not distance.

A test should pin down four things: an ease time of 0 yields the unscaled step from the first message; a positive one yields rising steps that level off at the full step; a message in another state makes the next run step small again; and the speed text keeps reporting the configured speed throughout. The move time is read once into a local, so the ramp and the step always agree on it.

@@ -9,11 +9,16 @@
 	private float m_PanningSpeed = 0.7f;
 	private UnityEngine.Vector3 m_PanningDir;
 	private UnityEngine.Vector3 m_PanningOffset;
+	[UnityEngine.Tooltip("Move time needed to reach full panning speed after entering the run state. 0 starts at full speed.")]
+	public float m_PanningEaseTime = 0f;
+	// Move time spent in the current run, counted only up to m_PanningEaseTime.
+	private float m_PanningRunTime;
 
 	public void InitPanning(PlayerMoveCtrl moveCtrl, UnityEngine.Vector3 direction) {
 		m_MoveCtrl = moveCtrl;
 		// The argument is negated, so passing (1,0,0) moves the player toward negative x.
 		m_PanningDir = -direction;
+		m_PanningRunTime = 0f;
 		m_PanningSpeed = MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<GameSettingsController>().ActiveSettings.m_PanningSpeedNum;
 		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register(GameEventId.Event_Game_Run, new System.Action<object>(OnGameRun));
 		MineNix.ManagerBase<MineNix.MessageManager>.Instance().Register(GameEventId.Test_SetSpeed, new System.Action<object>(OnSetSpeed));
@@ -24,15 +29,26 @@
 		MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<GameSettingsController>().ActiveSettings.m_PanningSpeedNum = a;
 		m_PanningSpeed = MineNix.ManagerBase<MineNix.DataManager>.Instance().GetModule<GameSettingsController>().ActiveSettings.m_PanningSpeedNum;
 	}
+	// Advances the ease-in by one step and returns the share of full speed for it, from 0 to 1.
+	private float NextPanningEase(float moveTime) {
+		if(m_PanningEaseTime <= 0f) {
+			return 1f;
+		}
+		m_PanningRunTime = UnityEngine.Mathf.Min(m_PanningRunTime + moveTime, m_PanningEaseTime);
+		return m_PanningRunTime / m_PanningEaseTime;
+	}
 	private void OnGameRun(object runValue) {
 		// Panning only happens while the move controller's state is run; any other state skips the
-		// whole step.
+		// whole step and makes the next run ease in from the start.
 		if(m_MoveCtrl.CurrentState != PlayerState.run) {
+			m_PanningRunTime = 0f;
 			return;
 		}
 		float a = (float)runValue;
-		// The step length is move time times payload times speed, so 0.02 * 1 * 0.7 gives 0.014.
-		float b = MineNix.ManagerBase<TimeMgr>.Instance().GetObjMoveTime() * a * m_PanningSpeed;
+		float moveTime = MineNix.ManagerBase<TimeMgr>.Instance().GetObjMoveTime();
+		// The step length is move time times payload times speed times ease share, so
+		// 0.02 * 1 * 0.7 gives 0.014 at full speed and 0.0028 at a share of 0.2.
+		float b = moveTime * a * m_PanningSpeed * NextPanningEase(moveTime);
 		MineNix.ManagerBase<MineNix.MessageManager>.Instance().SendMessage(GameEventId.Test_NowSetSpeed, (object)m_PanningSpeed.ToString());
 		string c = "向量的模=" + b;
 		MineNix.ManagerBase<MineNix.MessageManager>.Instance().SendMessage(GameEventId.Test_ShowPanningSpeed, (object)c);
